The avatar tests leave several promised behaviours unchecked. They show that a second avatar request is refused while one is pending, but not that the slot frees up once that request finishes. Buffer animations are only loaded from the 8-byte case, although 4 bytes is the smallest size that loads. Only the Wave stock animation is tried, and only a single pose is ever created. Please extend the tests to cover these: a follow-up request after completion, the shortest loadable buffer, every stock animation, and two poses alive at once.

The header comment says avatar requests answer through callbacks and that only one may be pending at a time. RandomAvatarWhileOneIsPending covers the refusal half. It starts a female random request, then checks that a male random request and a local-user request both return false while it is pending. It waits with DebugWaitForRequestToComplete and confirms the callback fired with IntPtr.Zero as its data. Its last line calls RequestCustomAvatar(IntPtr.Zero, null) after completion and expects false. That is most likely because a zero pointer is not a usable custom avatar, not because the slot is still busy. So nothing in the file shows that a finished request gives the slot back. A bug where the pending flag is never cleared would pass every test as it stands.

I want a separate test for that instead of extending the existing one. The existing test ends on the ambiguous custom-avatar refusal, and mixing "refused while pending" with "accepted afterwards" in one method would make a failure hard to read. The new test starts a female random request and waits for it with DebugWaitForRequestToComplete. It then expects a male random request to return true and to be answered. I also count how often the first callback runs and expect exactly one call after the second request completes. That checks that the second answer goes to its own callback and not to the stale one. I use Interlocked.Increment for the count because the callbacks may run on another thread, and System.Threading is already imported. I do not assert that the random model is non-null. The only model check in the file is for the local-user path, and I don't want to assume more about random avatars than the file shows.

For buffer animations, StockAndBufferAnimations writes 2.5f into the first four bytes of an 8-byte buffer. It loads a clip with length 8 and checks Loaded and Duration 2.5f. It checks that the lower-level X360Avatars.LoadAnimationFromBuffer(buffer, 4) returns a non-zero handle, and that length 3 fails both ways. The 4-byte length is therefore only tried through the raw entry point, never through X360AvatarAnimation.LoadBuffer. So the documented boundary, four bytes loads and three does not, is pinned for one API but not the other.

I add a 4-byte case through LoadBuffer in the same test, right after the raw 4-byte check, while the buffer is still allocated. Before loading I overwrite the first four bytes with 0.75f, so the duration I read back can't be confused with the 2.5f left by the earlier load. With the present lines, LoadBuffer(buffer, 4) is never called. With the new lines, the buffer holds 0.75f, LoadBuffer(buffer, 4) is expected to give Loaded with Duration 0.75f, and after Dispose its status is expected to be Failed, the same as clip.

I do not check clip.Duration() again after the overwrite. Whether the clip copied the bytes or still points at the buffer is not something the file establishes, and pinning either answer would be a guess. The existing comment, that only the first four bytes are written and a 3-byte buffer is too short, stays true.

Stock animations are covered only through X360AvatarStockAnim.Wave. A stock table with a broken entry further down would go unnoticed. I add a test that walks Enum.GetValues over X360AvatarStockAnim, loads each value and expects Loaded. It then disposes each one and expects Failed. The Failed-after-Dispose expectation comes from what clip shows for the same X360AvatarAnimation type, so it probably holds for stock handles too. I leave out the Duration check because the file only shows 0 for Wave and I have no basis to claim it for the rest.

PoseMadeAndDisposed makes one pose and checks that Raw is non-zero and becomes zero on Dispose. It also checks that a second Dispose is harmless. It never has two poses alive at once, so poses sharing a single handle, or one Dispose clearing another pose's handle, would both pass. The new test creates two poses and expects different Raw values. It disposes the first and expects its Raw to be IntPtr.Zero while the second's stays non-zero, then disposes the second and expects zero.

The header comment needs a small update so it keeps describing what the class checks: a request, once complete, frees the slot for the next one. Nothing else in the file has to change. No existing assertion is loosened or removed; every new check sits in a new method or right after the raw 4-byte check in StockAndBufferAnimations.

One ordering point: the new random-avatar test relies on no request being left pending by another test. Every existing test that starts a request waits for it to finish, either through Scene.Await on OnAvatarChanged or through DebugWaitForRequestToComplete. Tests in one xUnit class run one after another, so the slot should be free when the new test starts. My own test also waits for both of its requests before it returns, so it leaves the slot free for whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Checks X360Avatars and the avatar animation and pose types. Avatar requests answer through
- * callbacks, and only one request may be pending at a time. Animation and pose handles change
- * state when they are disposed.
+ * callbacks, and only one request may be pending at a time; once it completes, the next request
+ * is accepted. Animation and pose handles change state when they are disposed, and each handle
+ * is separate from the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,23 @@
 	}
 
 	[Fact]
+	public void RandomAvatarAcceptedAfterPreviousCompletes()
+	{
+		var first = new ManualResetEventSlim();
+		var second = new ManualResetEventSlim();
+		int firstCalls = 0;
+		Assert.True(X360Avatars.RequestRandomAvatar(X360AvatarBodyType.Female, (model, data) => { Interlocked.Increment(ref firstCalls); first.Set(); }));
+		X360Avatars.DebugWaitForRequestToComplete();
+		Assert.True(first.IsSet);
+		// The finished request no longer holds the slot, so a second one is accepted and answered
+		// through its own callback, leaving the first callback alone.
+		Assert.True(X360Avatars.RequestRandomAvatar(X360AvatarBodyType.Male, (model, data) => second.Set()));
+		X360Avatars.DebugWaitForRequestToComplete();
+		Assert.True(second.IsSet);
+		Assert.Equal(1, firstCalls);
+	}
+
+	[Fact]
 	public void StockAndBufferAnimations()
 	{
 		X360AvatarAnimation stock = X360AvatarAnimation.LoadStock(X360AvatarStockAnim.Wave);
@@ -63,6 +81,13 @@
 		Assert.Equal(X360AvatarLoadStatus.Loaded, clip.GetStatus());
 		Assert.Equal(2.5f, clip.Duration());
 		Assert.NotEqual(IntPtr.Zero, X360Avatars.LoadAnimationFromBuffer(buffer, 4));
+		// Four bytes are also the shortest buffer LoadBuffer takes, and Duration follows them.
+		Marshal.Copy(BitConverter.GetBytes(0.75f), 0, buffer, 4);
+		X360AvatarAnimation shortClip = X360AvatarAnimation.LoadBuffer(buffer, 4);
+		Assert.Equal(X360AvatarLoadStatus.Loaded, shortClip.GetStatus());
+		Assert.Equal(0.75f, shortClip.Duration());
+		shortClip.Dispose();
+		Assert.Equal(X360AvatarLoadStatus.Failed, shortClip.GetStatus());
 
 		Assert.Null(X360AvatarAnimation.LoadBuffer(buffer, 3));
 		Assert.Equal(IntPtr.Zero, X360Avatars.LoadAnimationFromBuffer(buffer, 3));
@@ -70,6 +95,18 @@
 		clip.Dispose();
 		Assert.Equal(X360AvatarLoadStatus.Failed, clip.GetStatus());
 		stock.Dispose();
+	}
+
+	[Fact]
+	public void EveryStockAnimationLoads()
+	{
+		foreach (X360AvatarStockAnim anim in Enum.GetValues(typeof(X360AvatarStockAnim)))
+		{
+			X360AvatarAnimation stock = X360AvatarAnimation.LoadStock(anim);
+			Assert.Equal(X360AvatarLoadStatus.Loaded, stock.GetStatus());
+			stock.Dispose();
+			Assert.Equal(X360AvatarLoadStatus.Failed, stock.GetStatus());
+		}
 	}
 
 	[Fact]
@@ -81,4 +118,18 @@
 		Assert.Equal(IntPtr.Zero, pose.Raw);
 		pose.Dispose();
 	}
+
+	[Fact]
+	public void TwoPosesHaveSeparateHandles()
+	{
+		X360AvatarPose first = new X360AvatarPose();
+		X360AvatarPose second = new X360AvatarPose();
+		Assert.NotEqual(first.Raw, second.Raw);
+		// Disposing one pose leaves the other's handle in place.
+		first.Dispose();
+		Assert.Equal(IntPtr.Zero, first.Raw);
+		Assert.NotEqual(IntPtr.Zero, second.Raw);
+		second.Dispose();
+		Assert.Equal(IntPtr.Zero, second.Raw);
+	}
 }
